A caller that opens the mode selection popup only hears back when a mode is tapped. If the player closes the popup instead, it vanishes silently, so the caller cannot resume what it paused or restore its buttons. Let callers optionally be told that the popup was closed without a choice. Callers that do not ask for this keep working unchanged in code. Each popup should report one outcome at most: the first tap decides, and any further tap on a cell or on close before the popup disappears is ignored, including a second mode.

The popup has two ways out, and only one of them says anything. A tapped cell ends in `_onSelectCell`, which closes the popup and hands the mode to `_onSelectMode`. The other way is `onSelectClose`, whose whole body is `Destroy(gameObject)`. A caller that opened the popup and is waiting for an answer gets none in that case, and would have to watch for the object disappearing to work out what happened.

The need is therefore a second, optional callback for closing without a choice. I add it as a trailing parameter of `initSelectModePopup` with a default of null. The one caller I know of, in `GameMgr`, passes a single method, `this._onSelectMode`, and that call compiles as it stands and simply never asks for the cancel notice. An overload would do the same job, but it would give two entry points for one setup step and nothing in return.

I considered reusing the existing callback with some special mode value meaning "none". That would push a value that is not a mode through `System.Action<GameData.MODE_ID>`, and every existing receiver would suddenly have to recognise it. A separate `System.Action` with no argument says exactly what happened and leaves present receivers alone.

The trap is that `_onSelectCell` currently closes the popup by calling `onSelectClose()`. If I merely put the cancel callback into `onSelectClose`, every successful choice would announce a cancel first and the mode second. The destroying part has to be separated from the reporting part. I move it into a private helper, `_tryClose`, which both routes use, and each route then reports its own outcome.

Timing is the other thing to settle. As the comment in `_onSelectCell` says, Unity removes the object only at the end of the frame, so a second tap handled in the same frame still reaches a live popup. Today that means two cells tapped together hand over two modes. Once there are two kinds of outcome it becomes worse, since a caller could hear both "cancelled" and a mode from one popup and act on each. So `_tryClose` keeps a flag, returns true only on the first request, and both routes stay quiet when it returns false.

Some concrete cases. With a cancel callback supplied, a tap on close today has no counterpart at all, because the popup is destroyed and no one is called; afterwards it is destroyed and the cancel callback runs once. A cell for mode A followed by close in the same frame gives the caller A today; it still gives A, and the cancel callback does not run. Cells for A and then B in one frame give A and then B today, and only A afterwards. Close followed by a cell for A in one frame gives A today; afterwards the caller gets the cancel notice and A is dropped. Those last two are differences that even a caller with no cancel callback can notice, which is why the one-outcome rule belongs in the request itself and not just in my implementation.

The order inside each route stays as it is for a choice: destruction is requested first, then the callback runs. I follow the same order for cancelling, so either callback may open another popup or start a game while the old one is already on its way out. It also means that if a callback throws, the popup still goes away, since the request has already been made.

`onSelectClose` has to remain public, parameterless and void. The exit button probably reaches it by name from the prefab, and whatever walks `GameData.popupUIList` probably closes popups through it too; both are worth checking in the editor. Any code that closes the popup through that method now counts as closing without a choice, which is the sensible reading. If the popup is destroyed from elsewhere, for instance along with its scene, I deliberately report nothing: no player decision was made, and the receiver may be disappearing at the same time. The doc comment on `initSelectModePopup` says so.

Calling `initSelectModePopup` again on the same popup overwrites both callbacks, so leaving out the second argument clears an earlier cancel callback instead of keeping a stale one. I leave the closing flag alone there, because a popup whose destruction has been requested cannot be brought back by setting it up again. The comment at the top of the class describes only the choice route, so it needs to mention the cancel route and the first-tap rule.

A test should pin down the outcomes per popup. Calling `onSelectClose` once runs the cancel callback exactly once and never the mode callback. Choosing a cell runs the mode callback once with that cell's mode and never the cancel callback. Calling `onSelectClose` twice before the frame ends gives one cancel. The mixed orders in one frame give only the first outcome, and closing a popup that was set up with a single argument raises no exception.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrollable popup with one SelectModeCellManager cell for each entry in
- * GameData.ModePath and passes the chosen mode to the caller. Each cell is set up with
- * _onSelectCell, which destroys the popup and then runs the stored callback. Update keeps the
+ * GameData.ModePath and passes the chosen mode to the caller, or tells the caller that the popup
+ * was closed without a choice. Each cell is set up with _onSelectCell, which destroys the popup
+ * and then runs the stored mode callback, while onSelectClose destroys it and runs the stored
+ * cancel callback. Only the first of these counts for each popup. Update keeps the
  * custom scroll bar in step with its progress value, while OnEnable and OnDisable keep the popup
  * listed in GameData.popupUIList.
  */
@@ -17,6 +19,11 @@
 	public GameObject exitButton;
 
 	private System.Action<GameData.MODE_ID> _onSelectMode;
+	// Null when the caller does not need to know about a popup closed without a choice.
+	private System.Action _onCancel;
+	// Set by the first tap that closes the popup, because further taps can still arrive until
+	// Unity removes the object.
+	private bool _isClosing = false;
 	private List<GameObject> _cellList = new List<GameObject>();
 
 	/// <summary>
@@ -32,9 +39,19 @@
 		scrollBar.transform.localPosition = new Vector3(332, topPos - posDistance * scrollProgress, 0);
 	}
 
-	public void initSelectModePopup(System.Action<GameData.MODE_ID> onSelectMode) {
+	/// <summary>
+	/// Fills the popup with one cell per mode and stores the callbacks that report its outcome.
+	/// At most one of them runs, and only once, after the popup has been told to close.
+	/// </summary>
+	/// <param name="onSelectMode">Receives the mode of the tapped cell.</param>
+	/// <param name="onCancel">
+	/// Optional. Runs when the popup is closed through onSelectClose without a choice. It does not
+	/// run when the popup is destroyed from elsewhere, such as by a scene change.
+	/// </param>
+	public void initSelectModePopup(System.Action<GameData.MODE_ID> onSelectMode, System.Action onCancel = null) {
 		int i = 0;
 		_onSelectMode = onSelectMode;
+		_onCancel = onCancel;
 
 		if(Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN) {
 			exitButton.GetComponent<UISprite>().spriteName = "ui_selectmode_close_kr";
@@ -79,13 +96,40 @@
 	private void _onSelectCell(GameData.MODE_ID modeID) {
 		// The callback still runs after Destroy is requested, because Unity removes the object
 		// only at the end of the frame.
-		onSelectClose();
+		if(!_tryClose()) {
+			// The caller already has its answer from an earlier tap.
+			return;
+		}
+
 		if(_onSelectMode != null) {
 			_onSelectMode(modeID);
 		}
 	}
 	
+	/// <summary>
+	/// Closes the popup without a choice and tells the caller, if it asked to be told.
+	/// </summary>
 	public void onSelectClose() {
+		if(!_tryClose()) {
+			return;
+		}
+
+		if(_onCancel != null) {
+			_onCancel();
+		}
+	}
+
+	/// <summary>
+	/// Requests destruction of the popup. Returns true for the first request only, so that a
+	/// single outcome is reported.
+	/// </summary>
+	private bool _tryClose() {
+		if(_isClosing) {
+			return false;
+		}
+
+		_isClosing = true;
 		Destroy(gameObject);
+		return true;
 	}
 }
